In the options popup, notification and language choices take effect before the player presses Save. Tapping the notification button stores the new value and refreshes notifications at once. Cancel only resets the options and never refreshes notifications again. Opening the popup also stores a language, even if the player touches nothing, and an unsaved choice is not reset when the player logs out.

Notification and language choices should stay inside the popup until Save, and cancelling or logging out should drop them. Volume sliders must still apply live. What Save stores, including the replacement for language 0, must stay as it is.

The popup treats the shared option manager as its own scratch space. The header comment says so: each control writes straight into the manager, and closing without saving relies on a reset in OnDisable. That works for a plain value that can be put back, but it is weak wherever a write has a consequence beyond the value, or wherever the reset is skipped.

Notifications are the clearest case. OnClickNotificationBtn flips the option with SetOption and then calls UpdateNotifications on the user manager in the same tap. When the player then cancels, OnDisable calls ResetOption and nothing else. The stored value goes back, but these lines never ask for notifications to be refreshed a second time. ResetOption might do that internally. I doubt it, and it still has to be checked, but the popup should not depend on it either way.

Language has a quieter version of the same problem. UpdateLauguage finds the entry to show, sets the label and flag, and ends by calling SetOption. OnEnable calls it to draw the initial state, so drawing is also storing. Merely opening the popup writes the language option, and because 0 is turned into 2 first, it can write a value different from the one it has just read.

The third gap is logout. The condition in OnDisable skips the reset when isLogout is set, so a notification or language choice that was never saved is left in the manager while the player is being logged out. Cancel and logout both mean that the player did not press Save, and neither should carry those choices anywhere.

The smallest repair would be to call UpdateNotifications again after ResetOption. I reject that because it covers one route only: logout still skips the reset, opening still stores a language, and notifications are still switched on and off while the player is making up their mind. Each further consequence would need its own undo step. Not applying the choice in the first place removes the need for undo.

So I keep the two choices in a small private class, OptionDraft, owned by the popup. It remembers the values read when the popup opens and the values currently chosen, and it can say whether they differ. It never touches the manager. All reading and writing stays in the popup through the GetOption and SetOption helpers it already has, so there is one obvious place, ApplyDraft, where the choices leave the popup.

I deliberately leave the volumes out of the draft. A player dragging a slider needs to hear the result, and the live write to the manager is probably what makes that happen. Holding volumes back would need a separate preview path for no gain. This is also why ResetOption has to stay in OnDisable with its condition intact: it still has the volumes to undo.

The replacement of language 0 needs care. Today the popup turns 0 into 2 on opening, so a later Save finds 2 in the manager. I keep that outcome by doing the same replacement inside SelectLanguage and letting Load pass through it, while remembering the raw stored value separately. With a stored 0, the draft holds 2 against a remembered 0, counts as changed, and Save writes 2. Dropping the replacement would alter what Save stores, which is not the aim here.

Take a player whose notification option is 1 and who taps the button once, then cancels. Under the present lines the tap calls SetOption with 0 and UpdateNotifications, and closing calls ResetOption with no further refresh. Under the new lines the tap only sets the draft to 0 and redraws the buttons. Cancelling calls ResetOption as before, but the manager has held 1 throughout and UpdateNotifications is never called. If the player saves instead, ApplyDraft sees 0 against 1, calls SetOption and then UpdateNotifications once.

Now take a stored language of 0. At present, opening the popup calls SetOption with 2 straight away. With the draft, the label and flag still show the entry for 2, but the manager keeps 0 until Save. A player who logs out from the popup leaves that 0 alone, whereas today the 2 stays behind because the reset is skipped.

The order inside Save matters. ApplyDraft has to run before IsChange is consulted, otherwise a language choice would not be noticed and nothing would be sent. It also has to store the notification option before calling UpdateNotifications, which presumably reads that option; that is the same order the tap handler uses today. Setting fChanged stays first, so OnDisable still leaves saved options alone.

Everything that draws the popup has to read the draft as well. UpdateNotificationBtn currently asks the manager whether notifications are off, and would show a stale state after a tap if it kept doing so. The dropdown preselects its row from the stored language, so a player who picks a language and reopens the list would see the old one highlighted. Both now read the draft. I also separate finding a language entry from showing it, which makes UpdateLauguage purely a drawing step. When no enabled entry matches, it still shows the first one, while the draft keeps the requested value, as the manager does now.

Toggling twice is a pleasant edge case. Starting from 1, two taps bring the draft back to 1, so Save neither stores the option nor refreshes notifications, where today the refresh runs on each tap. Enabling the popup again is safe too, because OnEnable reloads the draft from the manager and any abandoned choice disappears.

A test should pin down four things: cancelling after a notification tap leaves the option untouched and never refreshes notifications; logging out after choosing a language leaves the stored language alone; saving a changed notification value stores it before a single refresh; and saving with a stored language of 0 stores 2. It is also worth checking by hand that dragging a volume slider is still heard immediately and still undone by Cancel, since that path keeps relying on the manager and its reset.

@@ -1,8 +1,10 @@
 /*
  * Options popup. It edits sound volumes, notifications and language, shows the version and offers
- * logout and coupon redemption. Each control writes straight into the shared option manager. Save
- * sends the changes to the server when any exist. Closing without saving resets the options in
- * OnDisable, unless the app is quitting or the user is logging out.
+ * logout and coupon redemption. The volume sliders write straight into the shared option manager so
+ * that they are heard at once. Notifications and language wait in a draft until Save. Save moves the
+ * draft into the manager and sends the changes to the server when any exist. Closing without saving
+ * drops the draft and resets the volumes in OnDisable, unless the app is quitting or the user is
+ * logging out; in those cases the draft is still dropped, but the volumes are not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Notification and language choices that wait for Save. It only holds values and never touches
+	/// the option manager.
+	/// </summary>
+	private class OptionDraft
+	{
+		// Shown and saved in place of a stored language of 0.
+		private const int DEFAULT_LANGUAGE = 2;
+
+		private int storedNotifications;
+
+		private int storedLanguage;
+
+		public int Notifications { get; private set; }
+
+		public int Language { get; private set; }
+
+		public bool IsNotificationsOff
+		{
+			get { return Notifications == 0; }
+		}
+
+		public bool IsNotificationsChanged
+		{
+			get { return Notifications != storedNotifications; }
+		}
+
+		/// <summary>
+		/// Also true when a stored language of 0 was replaced on loading, so Save writes the
+		/// replacement.
+		/// </summary>
+		public bool IsLanguageChanged
+		{
+			get { return Language != storedLanguage; }
+		}
+
+		public void Load(int notifications, int language)
+		{
+			storedNotifications = notifications;
+			storedLanguage = language;
+			Notifications = notifications;
+			SelectLanguage(language);
+		}
+
+		public void ToggleNotifications()
+		{
+			Notifications = (IsNotificationsOff ? 1 : 0);
+		}
+
+		public void SelectLanguage(int language)
+		{
+			Language = ((language == 0) ? DEFAULT_LANGUAGE : language);
+		}
+	}
+
 	public SoundOption bgm;
 
 	public SoundOption effectSound;
@@ -54,6 +111,11 @@
 	private bool fChanged;
 
 	private bool isLogout;
+
+	/// <summary>
+	/// Reloaded from the option manager each time the popup is enabled.
+	/// </summary>
+	private OptionDraft draft = new OptionDraft();
 
 	private List<LanguageInfo> languageInfoList;
 
@@ -77,7 +139,9 @@
 		// Stored volumes are integers 0 to 100; the slider uses 0 to 1. Example: 75 becomes 0.75.
 		bgm.UpdateSound(GetOption(option.E_TYPE.BGM) * 0.01f);
 		effectSound.UpdateSound(GetOption(option.E_TYPE.EFFECT_SOUND) * 0.01f);
-		UpdateLauguage(GetOption(option.E_TYPE.LANGUAGE));
+		// Loading replaces whatever an earlier, unsaved visit left in the draft.
+		draft.Load(GetOption(option.E_TYPE.NOTIFICATIONS), GetOption(option.E_TYPE.LANGUAGE));
+		UpdateLauguage();
 		UpdateNotificationBtn();
 		fChanged = false;
 	}
@@ -89,8 +153,9 @@
 
 	private void OnDisable()
 	{
-		// Closing by Cancel or any other route undoes the live edits, because SetOption changed
-		// the manager immediately.
+		// Closing by Cancel or any other route undoes the live volume edits, because the sliders
+		// changed the manager immediately. Notifications and language need no undo: without Save
+		// they never left the draft.
 		if (!isQuitting && !fChanged && !isLogout)
 		{
 			Singleton<UserManager>.UniqueInstance.optionManager.ResetOption();
@@ -109,21 +174,13 @@
 
 	private void OnClickNotificationBtn()
 	{
-		if (GetOption(option.E_TYPE.NOTIFICATIONS) == 0)
-		{
-			SetOption(option.E_TYPE.NOTIFICATIONS, 1);
-		}
-		else
-		{
-			SetOption(option.E_TYPE.NOTIFICATIONS, 0);
-		}
-		Singleton<UserManager>.UniqueInstance.UpdateNotifications();
+		draft.ToggleNotifications();
 		UpdateNotificationBtn();
 	}
 
 	private void UpdateNotificationBtn()
 	{
-		bool isOff = (GetOption(option.E_TYPE.NOTIFICATIONS) == 0);
+		bool isOff = draft.IsNotificationsOff;
 		btnOn.isEnabled = !isOff;
 		btnOff.isEnabled = isOff;
 		((Component)btnOn).GetComponentInChildren<UILabel>().color = (isOff ? FontManager.FontColor.white : FontManager.FontColor.darkGray);
@@ -148,6 +205,8 @@
 	private void OnClickSave()
 	{
 		fChanged = true;
+		// The draft has to reach the manager first, or IsChange would miss it.
+		ApplyDraft();
 		// SyncOption runs before encoding so the packet carries the synced values; without changes
 		// no packet is sent.
 		if (Singleton<UserManager>.UniqueInstance.optionManager.IsChange())
@@ -158,6 +217,23 @@
 			MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(outPacket, Protocol.EINTERCLIENT.NUM_IC);
 		}
 		DestroySelf();
+	}
+
+	/// <summary>
+	/// Moves the choices that differ from the stored options into the option manager.
+	/// </summary>
+	private void ApplyDraft()
+	{
+		if (draft.IsLanguageChanged)
+		{
+			SetOption(option.E_TYPE.LANGUAGE, draft.Language);
+		}
+		if (draft.IsNotificationsChanged)
+		{
+			// The option is stored before the refresh, so the refresh works with the new value.
+			SetOption(option.E_TYPE.NOTIFICATIONS, draft.Notifications);
+			Singleton<UserManager>.UniqueInstance.UpdateNotifications();
+		}
 	}
 
 	private void OnClickCancel()
@@ -199,9 +275,9 @@
 		dropdownList.visible = true;
 		dropdownList.onEndSelect = OnChangeType;
 		dropdownList.SetDropDownListItemWithFlag(dropdownItemList);
-		// Preselects the row matching the stored language; with no match the dropdown's own
-		// selection stays.
-		int language = GetOption(option.E_TYPE.LANGUAGE);
+		// Preselects the row matching the language chosen so far, saved or not; with no match the
+		// dropdown's own selection stays.
+		int language = draft.Language;
 		for (int j = 0; j < dropdownItemList.Count; j++)
 		{
 			if (dropdownItemList[j].nKey == language)
@@ -228,33 +304,34 @@
 					break;
 				}
 			}
-			UpdateLauguage(dropdownItemList[index].nKey);
-		}
-	}
-
-	private void UpdateLauguage(int lang)
-	{
-		// A stored language of 0 is treated as 2.
-		if (lang == 0)
-		{
-			lang = 2;
-		}
-		int index = 0;
+			draft.SelectLanguage(dropdownItemList[index].nKey);
+			UpdateLauguage();
+		}
+	}
+
+	/// <summary>
+	/// Shows the name and flag of the language in the draft. It stores nothing.
+	/// </summary>
+	private void UpdateLauguage()
+	{
+		LanguageInfo shownInfo = FindLanguageInfo(draft.Language);
+		labelContry.text = shownInfo.strLanguage;
+		((Component)textureFlag).gameObject.SetActive(false);
+		MoFlagUi.Build(textureFlag, shownInfo.countryId, null);
+	}
+
+	private LanguageInfo FindLanguageInfo(int lang)
+	{
 		for (int i = 0; i < languageInfoList.Count; i++)
 		{
 			LanguageInfo languageInfo = languageInfoList[i];
-			// Picks the first enabled entry of that type. If none matches, entry 0 is shown, but
-			// the requested value is still stored.
 			if ((int)languageInfo.eType == lang && languageInfo.isOn)
 			{
-				index = i;
-				break;
+				return languageInfo;
 			}
 		}
-		labelContry.text = languageInfoList[index].strLanguage;
-		((Component)textureFlag).gameObject.SetActive(false);
-		MoFlagUi.Build(textureFlag, languageInfoList[index].countryId, null);
-		SetOption(option.E_TYPE.LANGUAGE, lang);
+		// No enabled entry of that type: entry 0 is shown, but the draft keeps the requested value.
+		return languageInfoList[0];
 	}
 
 	private void OnLogoutClicked()
